A signature field that is disabled when the view model is initialized loads nothing, and it still loads nothing when the field is enabled later. The user then sees an empty field although the item holds a stored signature, and clearing that field leaves the stored signature in place.

Show the stored signature as soon as the field becomes enabled. A signature drawn or cleared before loading finishes must win over the stored one, and clearing an enabled field must empty the item even if nothing is loaded yet. A failed load should raise the same error as during initialization and be retried on the next enabling.

The loading of a stored signature hangs on a single moment. `Initialize` calls `InitializeFields`, which checks `IsEnabled` and only then passes `_SignatureItem.Value.Hash` to `SetValue`. If the field is disabled at that moment, the method returns and `CurrentSignatureBytes` stays null.

The only later event that could make up for this is the change of the enabling value. `OnCurrentEnablingValueChange` reacts to it by raising a notification for `IsEnabled`, and it does nothing else. The view learns that the field can be used, but nobody reads the file, so the field looks unsigned while the item still carries a hash.

Clearing makes this worse. `ClearSignature` only calls `SetCurrentSignatureBytes(null)`, and the header comment says that an unchanged image skips the item update. With nothing loaded, the current hash is already null, so clearing counts as unchanged and the item keeps its old hash. The user sees an empty field, presses clear, and the old signature is still what the item holds.

Take an item whose stored hash is `qZk+NkcGgWq6PiVxeFDCbJzQ2J0=`, which belongs to a file with the three bytes 0x61, 0x62, 0x63, and a field that starts disabled. Today `Initialize` leaves the bytes null, enabling raises only the `IsEnabled` notification, and the bytes are still null afterwards. With the new lines, enabling reads the file, finds that the hashes match, and `CurrentSignatureBytes` returns those three bytes.

The smallest idea is to call `SetValue` from the enabling handler each time the field is enabled. That is wrong for a field that is switched off and on again after the user has drawn something. The item then holds the new hash while the file on disk is still the old one, so `SetValue` sees a mismatch, fetches the image from the database and replaces the drawing. Loading must therefore happen once per initialization, not once per enabling.

Another idea is to load in `Initialize` regardless of `IsEnabled`. That would show a signature in a disabled field, which the present check deliberately avoids, and it would make a disabled field fail when its image cannot be recreated. I keep the rule that a disabled field loads nothing and only move the moment of loading.

So I keep a flag, `_IsStoredSignaturePending`, that says whether the stored signature still has to be loaded. `Initialize` sets it after the folder has been created, and it is cleared when the stored bytes are taken over or when the user supplies something else. It starts as false, so an enabling change that arrives before `Initialize` has created the folder loads nothing. Setting it on every `Initialize` also means that a second initialization loads again, as it does now.

The load is asynchronous, and the field is already enabled while it runs. A user could draw or clear in that time, and a late result must not overwrite that. `SetValue` applies the bytes itself, which leaves no point at which to ask whether they are still wanted. I turn it into `ReadStoredSignature`, which only returns the bytes, and the caller checks the flag again before passing them to `SetCurrentSignatureBytes`.

With that shape the two recreate branches fold into one. A file that exists and matches the stored hash is returned directly. A missing file and a mismatching file both go through `RecreateImage` and `GetCurrentSignatureBytes`, and a false result from `RecreateImage` still throws the exception with the text "Image creation from db fail". An empty hash still gives null, so an item without a signature behaves as before.

The field can also be enabled, disabled and enabled again while one load is still running. Two loads at once could both write the same file through `RecreateImage`. I keep the running task in `_StoredSignatureLoad` and let a second request await it. Once that task has completed, a new one starts only if the signature is still pending, which is the case after a failure.

`ClearSignature` needs its own handling, because a null hash now has two possible meanings: nothing is stored, or nothing is loaded yet. If the field is enabled and the load is pending, I clear the flag and give the item an empty `SignatureItemValue` before the usual call. For a disabled field that has loaded nothing, clearing stays without effect on the item, and the flag stays set, so the stored signature appears on enabling. With the example hash, clearing during the load leaves the item empty, and the bytes that arrive afterwards are discarded.

In the handler, the `IsEnabled` notification goes first and the load second. The view is told about the new state without waiting for the disk or the database, and it is told even if the load fails. The exception then travels to whoever awaits the enabling change, which is new for that path. I prefer this to swallowing it, because a silently empty field is exactly the problem here. I assume that `IsEnabled` already reflects the new value when the handler runs, which is probably so since the handler announces it at that point.

The change needs nothing from outside. The state builders construct this view model directly, and I add no constructor parameter. The only public methods whose behaviour changes are `SetSignature` and `ClearSignature`, and both keep their signatures. One further effect is that the shown signature is now also held in memory after a late enabling, so `NextCommandAsync` probably writes the same image back to the file, as it would for a field that is enabled from the start.

Tests should pin down the late load first: initialize disabled, enable, then expect the stored bytes and notifications for `IsEnabled` and `CurrentSignatureBytes` in that order. A second test draws a signature, toggles the field off and on, and expects the drawing to survive. A third holds back the file read, calls `SetSignature` or `ClearSignature`, releases the read, and expects the user's action to stand. A last one lets recreation fail once and expects the exception, followed by a successful load on the next enabling.

@@ -5,7 +5,8 @@
  * from the instance variable repository, and then its bytes are loaded. SetSignature and
  * ClearSignature change the bytes, the hash and the item in memory only. NextCommandAsync writes
  * the file. _CurrentSignatureHash and _CurrentSignatureBytes always change together, so an
- * unchanged image skips the item update.
+ * unchanged image skips the item update. A field that is disabled during Initialize loads its
+ * stored signature when it is enabled later, unless another signature has been set by then.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
         /// </summary>
         private string _CurrentSignatureHash;
         private byte[] _CurrentSignatureBytes;
+        /// <summary>
+        /// True from Initialize until the signature stored in the item has been loaded, or until
+        /// the user has set or cleared the signature. It is false before Initialize, because the
+        /// folder may not exist yet.
+        /// </summary>
+        private bool _IsStoredSignaturePending;
+        /// <summary>
+        /// The last started load of the stored signature. It is kept so that a field enabled again
+        /// during a load awaits that load instead of starting a second one on the same file.
+        /// </summary>
+        private Task _StoredSignatureLoad;
         private readonly IFileManager _FileManager;
         private readonly string _SignatureFileName;
         private readonly string _CurrentObjectFolderName;
@@ -70,15 +82,41 @@
             // The folder must exist before InitializeFields reads from it or RecreateImage saves
             // into it.
             await _FileManager.CreateFolderAsync(_CurrentObjectFolderName);
-            await InitializeFields();
-        }
-
-        private async Task InitializeFields()
-        {
-            // A disabled field loads nothing, so CurrentSignatureBytes stays null.
-            if (IsEnabled)
-            {
-                await SetValue(_SignatureItem.Value.Hash);
+            _IsStoredSignaturePending = true;
+            await LoadStoredSignature();
+        }
+
+        private async Task LoadStoredSignature()
+        {
+            // A disabled field loads nothing, so CurrentSignatureBytes stays null. The signature
+            // remains pending and is loaded when the field becomes enabled.
+            if (!IsEnabled || !_IsStoredSignaturePending)
+            {
+                return;
+            }
+
+            // A load that failed is completed too, so the next call tries again.
+            if (_StoredSignatureLoad == null || _StoredSignatureLoad.IsCompleted)
+            {
+                _StoredSignatureLoad = ReadAndHoldStoredSignature();
+            }
+
+            await _StoredSignatureLoad;
+        }
+
+        private async Task ReadAndHoldStoredSignature()
+        {
+            var byteArray = await ReadStoredSignature(_SignatureItem.Value.Hash);
+
+            // The user may have set or cleared the signature while the file was being read. That
+            // choice wins, and the stored bytes are dropped.
+            if (_IsStoredSignaturePending)
+            {
+                _IsStoredSignaturePending = false;
+                // The bytes are hashed again inside SetCurrentSignatureBytes. The hash field
+                // starts as null, so the first load of an image always sets the item and raises
+                // the notification.
+                await SetCurrentSignatureBytes(byteArray);
             }
         }
 
@@ -132,12 +170,23 @@
             using (var memoryStream = new MemoryStream())
             {
                 await imageStream.CopyToAsync(memoryStream);
+                // The new image replaces the stored one, which must not be loaded over it later.
+                _IsStoredSignaturePending = false;
                 await SetCurrentSignatureBytes(memoryStream.ToArray());
             }
         }
 
         public async Task ClearSignature()
         {
+            // While the stored signature is not loaded, the current hash is null and clearing
+            // would count as no change. The item is therefore emptied here. A disabled field keeps
+            // its stored signature.
+            if (_IsStoredSignaturePending && IsEnabled)
+            {
+                _IsStoredSignaturePending = false;
+                await _SignatureItem.SetValue(new SignatureItemValue());
+            }
+
             await SetCurrentSignatureBytes(null);
         }
 
@@ -169,51 +218,36 @@
                 _SignatureItem.VariableDescriber.IdModelRevision);
         }
 
-        private async Task SetValue(string hash)
-        {
-            if (!string.IsNullOrEmpty(hash))
-            {
-                byte[] byteArray;
-                if (!await _FileManager.CheckFileExistingLocalAsync(_CurrentObjectFolderName, _SignatureFileName))
+        /// <summary>
+        /// Returns the image that belongs to the stored hash, or null when the hash is empty. It
+        /// does not change the current signature or the item.
+        /// </summary>
+        private async Task<byte[]> ReadStoredSignature(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return null;
+            }
+
+            if (await _FileManager.CheckFileExistingLocalAsync(_CurrentObjectFolderName, _SignatureFileName))
+            {
+                var byteArray = await _FileManager.GetFileByteArrayAsync(_CurrentObjectFolderName, _SignatureFileName);
+                var hashImageFile = Convert.ToBase64String(CalculateHash(byteArray));
+                if (hash == hashImageFile)
                 {
-                    // A stored hash with no file on disk means the image is fetched again from the
-                    // repository before it can be shown.
-                    bool recreate = await RecreateImage();
-                    if (!recreate)
-                    {
-                        throw new Exception("Image creation from db fail");
-                    }
-
-                    byteArray = await GetCurrentSignatureBytes();
+                    return byteArray;
                 }
-                else
-                {
-                    byteArray = await _FileManager.GetFileByteArrayAsync(_CurrentObjectFolderName, _SignatureFileName);
-                    var hashImageFile = Convert.ToBase64String(CalculateHash(byteArray));
-                    // A file whose hash differs from the stored one is rewritten from the
-                    // database, and the rewritten bytes are the ones passed on below.
-                    if (hash != hashImageFile)
-                    {
-                        bool recreate = await RecreateImage();
-                        if (!recreate)
-                        {
-                            throw new Exception("Image creation from db fail");
-                        }
-
-                        byteArray = await GetCurrentSignatureBytes();
-                    }
-                }
-
-
-                // The bytes are hashed again inside SetCurrentSignatureBytes. The hash field
-                // starts as null, so the first load always sets the item and raises the
-                // notification.
-                await SetCurrentSignatureBytes(byteArray);
-            }
-            else
-            {
-                await SetCurrentSignatureBytes(null);
-            }
+            }
+
+            // The file is missing or its hash differs from the stored one, so it is rewritten from
+            // the database and the rewritten bytes are returned.
+            bool recreate = await RecreateImage();
+            if (!recreate)
+            {
+                throw new Exception("Image creation from db fail");
+            }
+
+            return await GetCurrentSignatureBytes();
         }
 
         private async Task<bool> RecreateImage()
@@ -259,6 +293,8 @@
             if (args.PropertyName == nameof(_EnablingStateItem.Value))
             {
                 await NotifyPropertyChanged(nameof(IsEnabled));
+                // A field that was disabled during Initialize has not loaded its signature yet.
+                await LoadStoredSignature();
             }
         }
 
